The aluminum B-3 LRFD resistance factor form gives no sign of which values have been edited but not yet accepted. The five boxes look the same whether they hold the stored values or fresh typing, and Cancel silently throws edits away by reloading. Before pressing Accept Input or Cancel, a user should be able to see the last accepted value beside each box, see which fields currently differ from it, and read a short summary naming them. This matters because one mistyped factor looks like any other number and is easy to save by accident.

Today the form's Load handler copies PHI(1) to PHI(4) and DISP from refAlumB3 into the five text boxes, passes each name, label and box to SetControl, and then clears m_bInputChanged. Accept runs CheckAllFields, writes all five parsed numbers back with the setters and calls SaveInputFile. Cancel simply reruns the Load handler and calls SetTreeNode(true). Between loading and accepting, the only record of the stored values is the object itself, and nothing on screen shows it.

This causes a real usability gap. Once a user has typed into two or three boxes, there is no way to tell which ones differ from what is stored, short of pressing Cancel and losing all the edits. The Cancel comment notes that reloading discards edits that were never accepted, and the user gets no warning of what will be lost. For resistance factors this matters, because a value such as 0.85 mistyped as 0.58 does not look wrong at a glance.

What I want is a narrow read-only column to the right of the boxes, headed "Accepted". It shows the value refAlumB3 currently holds for each field. When a box's text does not match its accepted value, that value turns a warning colour. A status line below the fields names every field that differs, so before pressing either button the user knows exactly what Accept will store and what Cancel will undo.

I considered colouring the text boxes themselves, but SetControl and CheckAllFields belong to the base class. Those probably manage the boxes' appearance for validation, and I would rather not fight over BackColor with code I cannot change from here. Colouring the new accepted-value labels keeps the marking wholly inside this form. I also considered hooking this into m_bInputChanged, but that is one flag for the whole form, and it is probably set by base-class handlers. A per-field comparison against refAlumB3 is more direct and does not depend on how that flag is maintained.

The comparison itself needs care. A plain string comparison between the box text and GetPHI1().ToString() would flag "0.90" as changed when it equals 0.9. So the helper also tries Double.TryParse on the trimmed text and compares the result with the stored number. Double.TryParse and the default ToString both use the current culture, and Load fills the boxes with that same ToString, so they agree on the decimal separator. Numeric equality alone is not enough, though. The default double ToString does not always round-trip, so a stored value with more digits than it prints could parse back to a slightly different double, and a freshly loaded box would then show as changed. I therefore treat a field as unchanged if its text equals the stored value's ToString exactly, or if it parses to the same double. Text that does not parse at all, such as "abc" or an empty box, counts as changed. That is right, because it certainly differs from the stored value.

A worked example: suppose refAlumB3 holds 0.9 for PHI(1). After Load, the box reads "0.9", the accepted label reads "0.9" in the normal text colour, and the status line reports that all values match. If the user types "0.85", the parse gives 0.85, which is not 0.9. The label turns red and the status line reads "1 value(s) differ from the accepted input: PHI(1). Accept Input stores them, Cancel restores the accepted values." If the user then types "0.90", the parse gives 0.9 again, the label returns to normal and the summary reports no differences. Under the present code, none of these three states looks any different from the others.

Keeping the marks current requires a TextChanged handler on each of the five boxes. I wire these in InitializeComponent next to each box's TabIndex, following the designer's existing pattern of hooking Click on the buttons. One shared handler just recomputes all five marks. That is cheap, and it saves me from tracking which box fired.

Load sets the box texts one after another, so TextChanged fires part-way through filling. At that moment later boxes may still hold old text, and the marks are briefly inconsistent. That is harmless, because after the last box is filled and m_bInputChanged is cleared, Load calls the routine that refreshes the accepted column and then recomputes every mark. The visible state after Load is therefore always consistent. This also covers Cancel, since Cancel goes through Load.

Accept needs one addition. After the setters have stored the new values and SaveInputFile has run, the accepted column must show the new numbers and all marks must clear. So Accept refreshes the display right after SaveInputFile, inside the same CheckAllFields branch. If validation fails, nothing is written back, and the marks correctly keep showing the fields as differing.

refAlumB3 stays null when the master control's level is not 1, 2 or 3. In that case Load fills nothing, and the new routines return early without touching the labels, so the column and status line stay empty. Typing into a box on such a form fires TextChanged, but the early return keeps it from dereferencing the null reference. I am not changing how Accept behaves in that state, because that is a separate concern.

Layout: the boxes end at x = 430 in a client area 496 wide, which leaves too little room for a value column. I widen ClientSize to 530 and place the accepted labels at x = 440, on the same y positions as the field labels (75, 101, 127, 154, 180), with the header at 56. The status label sits at y = 215, well above the buttons at 381. It is a fixed-size, non-autosizing label anchored left and right, so a long list of names wraps instead of running off the edge. The form is docked to fill its parent, so the running form takes its parent's size rather than the design size. I also add the new labels to Controls and send them to the front with SetChildIndex, matching how every existing control is treated. Presumably this is so they draw above whatever Form_Basic contributes.

The new labels get TabIndex values 12 to 18, above every existing one. Labels are not tab stops, so the keyboard order of PHI1 to PHI4, DISP, Accept and Cancel described in the InitializeComponent comment stays exactly as it is. The constructor, Load's class-type check and the order of setter calls in Accept are all untouched, so the caller that builds this form from the master control and a node index sees no difference in construction.

The getters probably return double, since the setters take GetDoubleFromString's result. The helper takes a double for the accepted value on that assumption. The file header comment describes what Load and Accept do, so I extend it to mention the accepted-value column and the change summary, so it does not go stale.

A test should pin down four things. After Load every mark is clear, including for a stored value whose ToString does not round-trip. Typing an equivalent representation such as "0.90" for 0.9 does not mark the field. Typing an unparsable string does mark it, and the status text lists the field names in PHI(1) to DISP order. After a successful Accept, the accepted column shows the new numbers and the status reports no differences, while a failed CheckAllFields leaves both the column and the marks unchanged.

@@ -5,6 +5,8 @@
  * sit inside another container. Load copies the object's values into the text boxes and hands each
  * name, label and box to SetControl. Accept runs CheckAllFields, writes the parsed numbers back
  * and calls SaveInputFile, while Cancel reruns Load and then calls SetTreeNode(true).
+ * Beside each box a read-only column shows the value last accepted into the object; it turns a
+ * warning colour while the box differs from it, and a status line names every such field.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
 		private TextBox textBoxPHI4;
 		private Label label_DISP;
 		private TextBox textBoxDISP;
+		private Label label_Accepted;
+		private Label label_AccPHI1;
+		private Label label_AccPHI2;
+		private Label label_AccPHI3;
+		private Label label_AccPHI4;
+		private Label label_AccDISP;
+		private Label label_ChangeStatus;
 		private Button btnAccept;
         private Button btnCancel;
 		
@@ -67,6 +76,13 @@
 			this.textBoxPHI4 = new System.Windows.Forms.TextBox();
 			this.label_DISP = new System.Windows.Forms.Label();
 			this.textBoxDISP = new System.Windows.Forms.TextBox();
+			this.label_Accepted = new System.Windows.Forms.Label();
+			this.label_AccPHI1 = new System.Windows.Forms.Label();
+			this.label_AccPHI2 = new System.Windows.Forms.Label();
+			this.label_AccPHI3 = new System.Windows.Forms.Label();
+			this.label_AccPHI4 = new System.Windows.Forms.Label();
+			this.label_AccDISP = new System.Windows.Forms.Label();
+			this.label_ChangeStatus = new System.Windows.Forms.Label();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -106,6 +122,7 @@
 			this.textBoxPHI1.Name = "textBoxPHI1";
 			this.textBoxPHI1.Size = new System.Drawing.Size(100, 20);
 			this.textBoxPHI1.TabIndex = 1;
+			this.textBoxPHI1.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// label_PHI2
 			// 
@@ -122,6 +139,7 @@
 			this.textBoxPHI2.Name = "textBoxPHI2";
 			this.textBoxPHI2.Size = new System.Drawing.Size(100, 20);
 			this.textBoxPHI2.TabIndex = 2;
+			this.textBoxPHI2.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// label_PHI3
 			// 
@@ -138,6 +156,7 @@
 			this.textBoxPHI3.Name = "textBoxPHI3";
 			this.textBoxPHI3.Size = new System.Drawing.Size(100, 20);
 			this.textBoxPHI3.TabIndex = 3;
+			this.textBoxPHI3.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// label_PHI4
 			// 
@@ -154,6 +173,7 @@
 			this.textBoxPHI4.Name = "textBoxPHI4";
 			this.textBoxPHI4.Size = new System.Drawing.Size(100, 20);
 			this.textBoxPHI4.TabIndex = 4;
+			this.textBoxPHI4.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// label_DISP
 			// 
@@ -170,6 +190,64 @@
 			this.textBoxDISP.Name = "textBoxDISP";
 			this.textBoxDISP.Size = new System.Drawing.Size(100, 20);
 			this.textBoxDISP.TabIndex = 5;
+			this.textBoxDISP.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
+			// 
+			// label_Accepted
+			// 
+			this.label_Accepted.AutoSize = true;
+			this.label_Accepted.Location = new System.Drawing.Point(440, 56);
+			this.label_Accepted.Name = "label_Accepted";
+			this.label_Accepted.Size = new System.Drawing.Size(53, 13);
+			this.label_Accepted.TabIndex = 12;
+			this.label_Accepted.Text = "Accepted";
+			// 
+			// label_AccPHI1
+			// 
+			this.label_AccPHI1.AutoSize = true;
+			this.label_AccPHI1.Location = new System.Drawing.Point(440, 75);
+			this.label_AccPHI1.Name = "label_AccPHI1";
+			this.label_AccPHI1.Size = new System.Drawing.Size(0, 13);
+			this.label_AccPHI1.TabIndex = 13;
+			// 
+			// label_AccPHI2
+			// 
+			this.label_AccPHI2.AutoSize = true;
+			this.label_AccPHI2.Location = new System.Drawing.Point(440, 101);
+			this.label_AccPHI2.Name = "label_AccPHI2";
+			this.label_AccPHI2.Size = new System.Drawing.Size(0, 13);
+			this.label_AccPHI2.TabIndex = 14;
+			// 
+			// label_AccPHI3
+			// 
+			this.label_AccPHI3.AutoSize = true;
+			this.label_AccPHI3.Location = new System.Drawing.Point(440, 127);
+			this.label_AccPHI3.Name = "label_AccPHI3";
+			this.label_AccPHI3.Size = new System.Drawing.Size(0, 13);
+			this.label_AccPHI3.TabIndex = 15;
+			// 
+			// label_AccPHI4
+			// 
+			this.label_AccPHI4.AutoSize = true;
+			this.label_AccPHI4.Location = new System.Drawing.Point(440, 154);
+			this.label_AccPHI4.Name = "label_AccPHI4";
+			this.label_AccPHI4.Size = new System.Drawing.Size(0, 13);
+			this.label_AccPHI4.TabIndex = 16;
+			// 
+			// label_AccDISP
+			// 
+			this.label_AccDISP.AutoSize = true;
+			this.label_AccDISP.Location = new System.Drawing.Point(440, 180);
+			this.label_AccDISP.Name = "label_AccDISP";
+			this.label_AccDISP.Size = new System.Drawing.Size(0, 13);
+			this.label_AccDISP.TabIndex = 17;
+			// 
+			// label_ChangeStatus
+			// 
+			this.label_ChangeStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.label_ChangeStatus.Location = new System.Drawing.Point(12, 215);
+			this.label_ChangeStatus.Name = "label_ChangeStatus";
+			this.label_ChangeStatus.Size = new System.Drawing.Size(506, 40);
+			this.label_ChangeStatus.TabIndex = 18;
 			// 
 			// btnAccept
 			// 
@@ -197,7 +275,14 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(496, 416);
+			this.ClientSize = new System.Drawing.Size(530, 416);
+			this.Controls.Add(this.label_ChangeStatus);
+			this.Controls.Add(this.label_AccDISP);
+			this.Controls.Add(this.label_AccPHI4);
+			this.Controls.Add(this.label_AccPHI3);
+			this.Controls.Add(this.label_AccPHI2);
+			this.Controls.Add(this.label_AccPHI1);
+			this.Controls.Add(this.label_Accepted);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.label_PHI4);
@@ -230,6 +315,13 @@
 			this.Controls.SetChildIndex(this.label_PHI4, 0);
 			this.Controls.SetChildIndex(this.btnAccept, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
+			this.Controls.SetChildIndex(this.label_Accepted, 0);
+			this.Controls.SetChildIndex(this.label_AccPHI1, 0);
+			this.Controls.SetChildIndex(this.label_AccPHI2, 0);
+			this.Controls.SetChildIndex(this.label_AccPHI3, 0);
+			this.Controls.SetChildIndex(this.label_AccPHI4, 0);
+			this.Controls.SetChildIndex(this.label_AccDISP, 0);
+			this.Controls.SetChildIndex(this.label_ChangeStatus, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -299,6 +391,9 @@
                 // This is cleared only after all five boxes are filled, so the values just loaded
                 // count as unchanged input.
                 m_bInputChanged = false;
+
+                // Show the stored values beside the boxes and clear any marks left from before.
+                UpdateAcceptedDisplay();
             }
         }
 
@@ -314,6 +409,9 @@
                 refAlumB3.SetPHI4(GetDoubleFromString(textBoxPHI4.Text));
                 refAlumB3.SetDISP(GetDoubleFromString(textBoxDISP.Text));
                 SaveInputFile();
+
+                // The object now holds the typed values, so the accepted column catches up.
+                UpdateAcceptedDisplay();
             }
         }
 
@@ -326,6 +424,90 @@
             SetTreeNode(true);
         }
 
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Copies the values refAlumB3 holds into the accepted column and recomputes the marks.
+        /// Does nothing while no definition is being edited.
+        /// </summary>
+        private void UpdateAcceptedDisplay()
+        {
+            if (refAlumB3 == null)
+            {
+                return;
+            }
+
+            label_AccPHI1.Text = refAlumB3.GetPHI1().ToString();
+            label_AccPHI2.Text = refAlumB3.GetPHI2().ToString();
+            label_AccPHI3.Text = refAlumB3.GetPHI3().ToString();
+            label_AccPHI4.Text = refAlumB3.GetPHI4().ToString();
+            label_AccDISP.Text = refAlumB3.GetDISP().ToString();
+
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Colours each accepted value whose box no longer matches it and lists those fields,
+        /// in PHI(1) to DISP order, in the status line.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            if (refAlumB3 == null)
+            {
+                return;
+            }
+
+            int nChanged = 0;
+            String strChanged = "";
+
+            MarkField("PHI(1)", textBoxPHI1, refAlumB3.GetPHI1(), label_AccPHI1, ref nChanged, ref strChanged);
+            MarkField("PHI(2)", textBoxPHI2, refAlumB3.GetPHI2(), label_AccPHI2, ref nChanged, ref strChanged);
+            MarkField("PHI(3)", textBoxPHI3, refAlumB3.GetPHI3(), label_AccPHI3, ref nChanged, ref strChanged);
+            MarkField("PHI(4)", textBoxPHI4, refAlumB3.GetPHI4(), label_AccPHI4, ref nChanged, ref strChanged);
+            MarkField("DISP", textBoxDISP, refAlumB3.GetDISP(), label_AccDISP, ref nChanged, ref strChanged);
+
+            if (nChanged == 0)
+            {
+                label_ChangeStatus.Text = "All values match the accepted input.";
+            }
+            else
+            {
+                label_ChangeStatus.Text = nChanged.ToString() + " value(s) differ from the accepted input: "
+                    + strChanged + ". Accept Input stores them, Cancel restores the accepted values.";
+            }
+        }
+
+        /// <summary>
+        /// A box matches when its text is exactly the stored value's text, as Load writes it, or
+        /// parses to the same number; text that does not parse counts as changed.
+        /// </summary>
+        private void MarkField(String strName, TextBox textBox, double dAccepted, Label labelAccepted,
+            ref int nChanged, ref String strChanged)
+        {
+            String strTyped = textBox.Text.Trim();
+            double dTyped;
+            bool bSame = (strTyped == dAccepted.ToString())
+                || (Double.TryParse(strTyped, out dTyped) && dTyped == dAccepted);
+
+            if (bSame)
+            {
+                labelAccepted.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                labelAccepted.ForeColor = Color.Firebrick;
+                if (nChanged > 0)
+                {
+                    strChanged += ", ";
+                }
+                strChanged += strName;
+                nChanged++;
+            }
+        }
+
         private void Form_AlumB3_AD_LRFD_Leave(object sender, EventArgs e)
         {
         }
